ToRaw is documented to return null when a field is out of range, yet it accepts several values that its byte layout cannot hold. A Volume above 65535 or below zero, a point whose time, flow or temperature is outside that same range, or a Name or TimeStamp character above 0xff is silently cut down, so a different recipe is read back. Such recipes should be refused with the same null result as the existing limits. Recipes whose values all fit must produce the same bytes as today, accented single-byte characters included.

The summary on ToRaw promises null instead of bytes when a field is out of range, and the limits it lists are the name length, Number, the point count and the timestamp length. Those limits mostly concern how many items there are. Nothing in the list speaks about whether the volume, the point values or the individual characters fit into the space the layout gives them, and the code after the timestamp length check goes straight on to writing.

The volume shows the problem most plainly, because the comment above it already admits it: only the low sixteen bits are written, so 70000 is read back as 4464. In hex 70000 is 0x11170, the two masked writes emit 0x11 and 0x70, and the leading 1 disappears. The caller receives a perfectly normal array and has no way to tell that the recipe inside it now asks for a different volume.

The points have the same weakness. Time, flow and temperature are each split into a high and a low byte with a 0xff mask, so a time of 65536 goes out as two zero bytes. A value below zero is also altered: a temperature of -5 is written as 0xff and 0xfb. The constructor assembles a point value as the high byte shifted left by eight, combined with the low byte, which can never be negative, so that pattern means 65531 when it comes back.

The text fields lose data at the cast from char to byte. The comment there says the cast keeps only the low eight bits, and the timestamp loop performs the same cast. A name of "abł" contains U+0142, whose low byte is 0x42, so it is stored as the bytes for "abB". That is worse than a visibly broken name, because the result looks like something a person typed.

I want ToRaw to refuse these inputs through the path it already has. Returning null is its documented answer for a field out of range, and a value that does not fit its slot is exactly that. Throwing an exception would introduce a second way to fail in a method that so far signals bad fields with null, and callers that already test for null would miss it.

Clamping is the other tempting option, and I reject it. Turning 70000 into 65535, or -5 into 0, still writes something the caller never asked for, only less randomly. Replacing a wide character with a question mark has the same flaw. Widening the fields is out of the question too, since the constructor and any stored recipe depend on two bytes per value and one byte per character.

The checks belong directly after the timestamp length test, before anything is allocated or written. At that point the existing length limits have already passed, so the new tests only run over text and arrays of acceptable size. The order also means that a recipe refused today is still refused for the same reason; the new conditions only apply to recipes that currently get through.

Three small private helpers keep the rules in one place each. One walks a string and rejects any character above 0xff, one tests a number against 0 to 0xffff, and one applies that number test to the three measured values of a point. The number test takes a long, so it accepts a value before any narrowing could hide the excess. The point's phase stays out of this, because it is written from a small code and not from a caller's number.

The boundaries need care. A volume of 65535 is written as 0xff 0xff and must remain valid, as must 0; 65536 and -1 must be refused. For text, 0xff itself is allowed, so a name with "é", which is 0xe9, still yields the byte it yields now. Restricting names to plain ASCII would be simpler to explain but would reject names that survive the trip today, so I keep the limit at what one byte can carry.

With the change in place, a recipe that is otherwise valid but has a Volume of 70000 gives null where it used to give an array containing 0x11 0x70. The same recipe with a Volume of 300 still gives 0x01 0x2c for that field, because the writing statements themselves are untouched. One bad point is enough to refuse the entire recipe, which is right: dropping just that point would alter the pour without telling anyone.

The comments have to follow. The one describing 70000 turning into 4464 becomes false, and the one on the name cast should say that nothing is lost by then. The summary needs the new limits, since that is where a caller learns what null can mean, and the constructor's note on point layout gains the fact that values are read as unsigned, which is the reason negatives are refused. What remains to be checked is whether any caller deliberately sends negative temperatures to something that reads them as signed; given how the constructor reads points, probably none does.

A test should pin both sides of each limit: volumes of 0 and 65535 produce bytes, while -1 and 65536 produce null, and likewise for time, flow and temperature separately, so that a forgotten member is noticed. A bad value in the last point should be covered as well as one in the first. For text, a name and a timestamp containing U+00FF should pass and ones containing U+0100 should be refused. Finally, a recipe with ordinary values should go through ToRaw and the byte constructor and come back with the same Volume, Name, TimeStamp and point values.

@@ -84,7 +84,7 @@
             }
             // Each point takes eight bytes: time, flow, temperature and phase code, two bytes
             // each, high byte first. A buffer must therefore hold 22 + name length + 8 × count
-            // bytes.
+            // bytes. Both bytes are read as unsigned, so every value comes back as 0 to 65535.
             for (int i = 0; i < DataPoints.Length; i++)
             {
                 DataPoints[i].time = (raw[index++] << 8) | (raw[index++]);
@@ -106,7 +106,9 @@
         /// <summary>
         /// Returns null instead of bytes when a field is out of range. The limits are a name length
         /// of 1 to 255, a Number of 0 to 4, 1 to 1024 points, and a timestamp of exactly twelve
-        /// characters.
+        /// characters. Values that the layout cannot hold are refused as well: a character above
+        /// 0xff in the name or timestamp, and a Volume or a point's time, flow or temperature
+        /// outside 0 to 65535.
         /// </summary>
         public override byte[] ToRaw()
         {
@@ -125,6 +127,23 @@
             if (TimeStamp.Length != 12)
             {
                 return null;
+            }
+            if (!HasOnlySingleByteChars(Name) || !HasOnlySingleByteChars(TimeStamp))
+            {
+                return null;
+            }
+            if (!FitsTwoBytes(Volume))
+            {
+                return null;
+            }
+            // One point that does not fit refuses the whole recipe; leaving it out would change
+            // the recipe without telling the caller.
+            for (int i = 0; i < DataPoints.Length; i++)
+            {
+                if (!PointFits(DataPoints[i]))
+                {
+                    return null;
+                }
             }
 
             int index = 0;
@@ -140,8 +159,8 @@
             retVal[index++] = (byte)Name.Length;
             for (int i = 0; i < Name.Length; i++)
             {
-                // Casting a char to byte keeps only its low eight bits, matching the
-                // one-byte-per-char read.
+                // Every char is known to be at most 0xff here, so the cast to byte loses nothing
+                // and matches the one-byte-per-char read.
                 retVal[index++] = (byte)Name[i];
             }
 
@@ -150,7 +169,8 @@
                 retVal[index++] = (byte)TimeStamp[i];
             }
 
-            // Only the low sixteen bits are written, so a Volume of 70000 is read back as 4464.
+            // Only the low sixteen bits are written. A Volume that needs more, such as 70000, has
+            // been refused above.
             retVal[index++] = (byte)((Volume >> 8) & 0xff);
             retVal[index++] = (byte)((Volume) & 0xff);
             int temp1;
@@ -196,6 +216,8 @@
                 retVal[index++] = (byte)((DataPoints[i].time >> 8) & 0xff);
                 retVal[index++] = (byte)((DataPoints[i].time) & 0xff);
 
+                // Flow and temperature are unsigned like time, so anything below 0 or above 65535
+                // has been refused before this loop.
                 retVal[index++] = (byte)((DataPoints[i].flow >> 8) & 0xff);
                 retVal[index++] = (byte)((DataPoints[i].flow) & 0xff);
 
@@ -227,5 +249,40 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether every character fits the single byte the layout gives it. Characters up
+        /// to 0xff pass, so accented Latin letters such as 0xe9 are still accepted.
+        /// </summary>
+        private static bool HasOnlySingleByteChars(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0xff)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be written as two unsigned bytes and read back unchanged.
+        /// </summary>
+        private static bool FitsTwoBytes(long value)
+        {
+            return (value >= 0) && (value <= 0xffff);
+        }
+
+        /// <summary>
+        /// Tells whether the measured values of a point all fit. The phase is not checked, since
+        /// it is written as a small code.
+        /// </summary>
+        private static bool PointFits(DataPoint point)
+        {
+            return FitsTwoBytes(point.time)
+                && FitsTwoBytes(point.flow)
+                && FitsTwoBytes(point.temperature);
+        }
     }
 }
